The h5 builder repeats the same create-attach-fill steps in every element method. There are eight elements with text, object and control overloads, plus the empty creators. The doc comments already warn that the object overloads must be kept in step with the string overloads by hand. One missed copy would make a single element attach its content differently from the rest.

I want every creating method to share one attach path, so that "attach the child to the heading, then fill it" is written once. Callers must see exactly the same trees, return values and ordering as today.

Each creating method in the heading builder does the same thing by hand. It constructs the child tag with `this` as its parent and, for text and object overloads, builds a `LiteralControl`. It calls `this.Controls.Add(tag)`, then `tag.Controls.Add(...)` with the literal or the passed control, and returns the tag. The text, control and object overloads do this for A, B, EM, I, Span, Strong, Sub and Sup. The empty A(), B(), BR(), EM(), I(), Img(), Span(), Strong(), Sub() and Sup() do the shorter construct-attach-return version. That comes to dozens of method bodies that differ only in the tag type.

The file's own comments point at the cost. The A(object) comment says it builds the structure inline instead of calling A(string), and that a change to one of the two has to be repeated in the other. The Sub(object) comment says it must be kept in step with Sub(string) by hand, and Sup(object) is described as the same inline pattern. The A(string) comment records a specific order: the literal is created before the link is attached, but it goes into the link only after the link is in the heading. That order exists only because every copy happens to write the four lines the same way. Nothing enforces it.

I want that order, and the plain construct-attach-return path, written once. Then every element goes through it, and the warnings about hand-synchronising overloads can go away because they no longer apply.

The shape I'm choosing is a pair of private generic helpers on the heading itself. The first is `AttachChild<TChild>(TChild tag)`, which adds the tag to `this.Controls` and returns it. The second is `AttachChild<TChild>(TChild tag, Control content)`, which adds the tag and then adds the content to `tag.Controls`. Both are constrained with `where TChild : Control`, matching how the class already states its own `where ParentType : HtmlGenericControl` constraint. The constraint is what lets the helper reach `tag.Controls`. It is also why the return type stays `TChild`: the caller gets back `ATag<H5Tag<ParentType>>` or `StrongTag<H5Tag<ParentType>>` with the full nesting path, exactly as the header comment promises. The public signatures do not change at all.

Each public method becomes one line. A(string) is `return AttachChild(new ATag<H5Tag<ParentType>>(this), new LiteralControl(text));`. A(Control) passes `control` straight through. A(object) passes `new LiteralControl(SafeString(value))`. The empty creators call the one-argument form. The attach-an-existing-instance overloads such as A(ATag) or Img(ImgTag) stay as they are. They return the heading rather than the child and take a non-generic tag, so they don't share the shape. Text(string) and Text(object) also stay, since they add a literal to the heading itself and not to a child.

I considered the more obvious route that the A(object) comment hints at: make each object overload call its string overload, as in A(SafeString(value)). I'm not taking it, for two reasons. First, that call's overload resolution depends on what `SafeString` returns. It is very probably `string`, since its result goes straight into `new LiteralControl(...)`, but if it were anything else the call could bind to A(object) and recurse. Second, it would still leave the string and control overloads duplicated, which is most of the repetition. I also considered moving the helper into `ChildTag` so the sibling builders could use it. That would reach into files I'm not touching and change a shared base for a cleanup local to this heading, so the helpers stay private here. A factory with a `new()` constraint doesn't work either, because every tag needs the parent passed to its constructor.

Order of evaluation is the part I checked most carefully, because the A(string) comment makes a claim about it. In the present lines the tag is constructed first, then the literal (with `SafeString` called inside it for object overloads). Then the tag is added to the heading, then the literal to the tag. In the new call, C# evaluates the arguments left to right, so `new ATag<...>(this)` runs before `new LiteralControl(...)` and before `SafeString(value)`. The helper body then attaches the tag before adding the content. The sequence is identical, and the A(string) comment stays true word for word.

The control overloads keep their existing behaviour as well. Today the tag is constructed, attached, and then given the control. Now the control is just an argument that was already evaluated by the caller, and the helper attaches the tag and adds the control in that order.

Edge cases behave as before because the same calls run in the same order. A null `text` still reaches `new LiteralControl(null)` exactly as it does now. A null `control` still causes `tag.Controls.Add(null)` to fail only after the tag has already been put into the heading, which is what happens in the present A(Control). A control that already sits in another tree is moved by `Controls.Add` in both versions. If `SafeString` throws, the tag has been constructed but not attached in both versions, since the attach happens inside the helper after the arguments are evaluated.

Here is a concrete case. Calling `heading.A("x")` today produces an `ATag<H5Tag<P>>` whose parent is the heading. The heading's `Controls` grows by one to hold the link, the link's `Controls` holds a single `LiteralControl` with text "x", and the method returns the link. Under the new lines the same link type is created, the heading gains the same one child, the link gets the same single literal "x", and the same instance is returned.

A second case is `heading.B("x")` followed by `.Parent`-style chaining, versus `heading.B("x"); heading.Text("y")`. Under both versions the heading ends up with two children, the b element holding "x" and then a literal "y", because Text is untouched and B(string) still attaches to the heading before filling.

The callers that construct this class directly, such as the table header and cell builders, do `new H5Tag<THTag>(this)` or `new H5Tag<TDTag<ParentType>>(this)` and then add text or a control to `child.Controls` themselves. The constructor is not changing, so those calls compile and behave exactly as now. Callers chaining through the element methods see the same return types, because every public method keeps its name, parameters and return type.

Several comments need mending. The A(object) comment about building inline and needing hand-synchronisation becomes false, so it will say the value is converted with `SafeString` and then takes the same path as A(string). The Sub(object) comment about being kept in step by hand goes the same way. The Sup(object) comment's "same inline pattern" wording changes to say it shares the common path. The header gets one sentence saying every creating method goes through a shared step that attaches the child before putting content inside it. The BR, Img and Strong() comments remain accurate and stay.

A test should pin down, for each of the eight content elements and for each of the three content overloads, four things. The heading's `Controls` grows by exactly one. The returned tag is that new last child. The returned tag holds exactly one child, which is either a `LiteralControl` with the given text, a `LiteralControl` with `SafeString(value)`, or the very control passed in. For the empty creators, the returned tag is attached and empty. A further case should check that a content overload followed by Text on the heading yields the child first and the text second. Another should check that passing a null control leaves the new tag attached when the exception surfaces, so the unchanged failure behaviour is recorded rather than assumed.

@@ -4,7 +4,8 @@
  * this heading's `Controls` in call order. Creating methods return the new child typed with
  * `H5Tag<ParentType>` as its parent, so the full nesting path is kept in the types. Attach methods
  * and Text return the heading. Strings become unencoded `LiteralControl` children; objects pass
- * through `SafeString` first.
+ * through `SafeString` first. Every creating method goes through one shared step that attaches the
+ * new child to the heading before putting any content inside it.
  */
 using System;
 using System.Web;
@@ -32,14 +33,37 @@
         }
 
         /// <summary>
+        /// Attaches a newly created child to this heading and returns it with its full generic
+        /// type. Every element method that creates an empty child goes through here, so they all
+        /// attach in the same way.
+        /// </summary>
+        private TChild AttachChild<TChild>(TChild tag)
+            where TChild : Control
+        {
+            this.Controls.Add(tag);
+            return tag;
+        }
+
+        /// <summary>
+        /// Attaches a newly created child to this heading first and only then puts the content
+        /// inside it, giving h5 &gt; child &gt; content. The text, object and control overloads
+        /// all use this, so the order of these two steps is kept in one place for every element.
+        /// </summary>
+        private TChild AttachChild<TChild>(TChild tag, Control content)
+            where TChild : Control
+        {
+            this.Controls.Add(tag);
+            tag.Controls.Add(content);
+            return tag;
+        }
+
+        /// <summary>
         /// Passes `this` as the link's parent, so its type is
         /// `ATag&lt;H5Tag&lt;ParentType&gt;&gt;`. The link is attached before it is returned.
         /// </summary>
         public ATag<H5Tag<ParentType>> A()
         {
-            ATag<H5Tag<ParentType>> tag = new ATag<H5Tag<ParentType>>(this);
-            this.Controls.Add(tag);
-            return tag;
+            return AttachChild(new ATag<H5Tag<ParentType>>(this));
         }
 
         /// <summary>
@@ -59,11 +83,7 @@
         /// </summary>
         public ATag<H5Tag<ParentType>> A(string text)
         {
-            ATag<H5Tag<ParentType>> tag = new ATag<H5Tag<ParentType>>(this);
-            LiteralControl literal = new LiteralControl(text);
-            this.Controls.Add(tag);
-            tag.Controls.Add(literal);
-            return tag;
+            return AttachChild(new ATag<H5Tag<ParentType>>(this), new LiteralControl(text));
         }
 
         /// <summary>
@@ -71,31 +91,21 @@
         /// </summary>
         public ATag<H5Tag<ParentType>> A(Control control)
         {
-            ATag<H5Tag<ParentType>> tag = new ATag<H5Tag<ParentType>>(this);
-            this.Controls.Add(tag);
-            tag.Controls.Add(control);
-            return tag;
-        }
-
-        /// <summary>
-        /// Unlike the `h4` builder, this builds the structure inline instead of calling
-        /// `A(string)`. A change to one of these two overloads has to be repeated in the other to
-        /// keep them the same.
+            return AttachChild(new ATag<H5Tag<ParentType>>(this), control);
+        }
+
+        /// <summary>
+        /// Converts the value with `SafeString` and then takes the same path as `A(string)`: the
+        /// link is attached first and the converted text is put inside it.
         /// </summary>
         public ATag<H5Tag<ParentType>> A(object value)
         {
-            ATag<H5Tag<ParentType>> tag = new ATag<H5Tag<ParentType>>(this);
-            LiteralControl literal = new LiteralControl(SafeString(value));
-            this.Controls.Add(tag);
-            tag.Controls.Add(literal);
-            return tag;
+            return AttachChild(new ATag<H5Tag<ParentType>>(this), new LiteralControl(SafeString(value)));
         }
 
         public BTag<H5Tag<ParentType>> B()
         {
-            BTag<H5Tag<ParentType>> tag = new BTag<H5Tag<ParentType>>(this);
-            this.Controls.Add(tag);
-            return tag;
+            return AttachChild(new BTag<H5Tag<ParentType>>(this));
         }
 
         public H5Tag<ParentType> B(BTag child)
@@ -106,28 +116,17 @@
 
         public BTag<H5Tag<ParentType>> B(string text)
         {
-            BTag<H5Tag<ParentType>> tag = new BTag<H5Tag<ParentType>>(this);
-            LiteralControl literal = new LiteralControl(text);
-            this.Controls.Add(tag);
-            tag.Controls.Add(literal);
-            return tag;
+            return AttachChild(new BTag<H5Tag<ParentType>>(this), new LiteralControl(text));
         }
 
         public BTag<H5Tag<ParentType>> B(Control control)
         {
-            BTag<H5Tag<ParentType>> tag = new BTag<H5Tag<ParentType>>(this);
-            this.Controls.Add(tag);
-            tag.Controls.Add(control);
-            return tag;
+            return AttachChild(new BTag<H5Tag<ParentType>>(this), control);
         }
 
         public BTag<H5Tag<ParentType>> B(object value)
         {
-            BTag<H5Tag<ParentType>> tag = new BTag<H5Tag<ParentType>>(this);
-            LiteralControl literal = new LiteralControl(SafeString(value));
-            this.Controls.Add(tag);
-            tag.Controls.Add(literal);
-            return tag;
+            return AttachChild(new BTag<H5Tag<ParentType>>(this), new LiteralControl(SafeString(value)));
         }
 
         /// <summary>
@@ -136,9 +135,7 @@
         /// </summary>
         public BRTag<H5Tag<ParentType>> BR()
         {
-            BRTag<H5Tag<ParentType>> tag = new BRTag<H5Tag<ParentType>>(this);
-            this.Controls.Add(tag);
-            return tag;
+            return AttachChild(new BRTag<H5Tag<ParentType>>(this));
         }
 
         public H5Tag<ParentType> BR(BRTag child)
@@ -149,9 +146,7 @@
 
         public EMTag<H5Tag<ParentType>> EM()
         {
-            EMTag<H5Tag<ParentType>> tag = new EMTag<H5Tag<ParentType>>(this);
-            this.Controls.Add(tag);
-            return tag;
+            return AttachChild(new EMTag<H5Tag<ParentType>>(this));
         }
 
         public H5Tag<ParentType> EM(EMTag child)
@@ -162,35 +157,22 @@
 
         public EMTag<H5Tag<ParentType>> EM(string text)
         {
-            EMTag<H5Tag<ParentType>> tag = new EMTag<H5Tag<ParentType>>(this);
-            LiteralControl literal = new LiteralControl(text);
-            this.Controls.Add(tag);
-            tag.Controls.Add(literal);
-            return tag;
+            return AttachChild(new EMTag<H5Tag<ParentType>>(this), new LiteralControl(text));
         }
 
         public EMTag<H5Tag<ParentType>> EM(Control control)
         {
-            EMTag<H5Tag<ParentType>> tag = new EMTag<H5Tag<ParentType>>(this);
-            this.Controls.Add(tag);
-            tag.Controls.Add(control);
-            return tag;
+            return AttachChild(new EMTag<H5Tag<ParentType>>(this), control);
         }
 
         public EMTag<H5Tag<ParentType>> EM(object value)
         {
-            EMTag<H5Tag<ParentType>> tag = new EMTag<H5Tag<ParentType>>(this);
-            LiteralControl literal = new LiteralControl(SafeString(value));
-            this.Controls.Add(tag);
-            tag.Controls.Add(literal);
-            return tag;
+            return AttachChild(new EMTag<H5Tag<ParentType>>(this), new LiteralControl(SafeString(value)));
         }
 
         public ITag<H5Tag<ParentType>> I()
         {
-            ITag<H5Tag<ParentType>> tag = new ITag<H5Tag<ParentType>>(this);
-            this.Controls.Add(tag);
-            return tag;
+            return AttachChild(new ITag<H5Tag<ParentType>>(this));
         }
 
         public H5Tag<ParentType> I(ITag child)
@@ -201,28 +183,17 @@
 
         public ITag<H5Tag<ParentType>> I(string text)
         {
-            ITag<H5Tag<ParentType>> tag = new ITag<H5Tag<ParentType>>(this);
-            LiteralControl literal = new LiteralControl(text);
-            this.Controls.Add(tag);
-            tag.Controls.Add(literal);
-            return tag;
+            return AttachChild(new ITag<H5Tag<ParentType>>(this), new LiteralControl(text));
         }
 
         public ITag<H5Tag<ParentType>> I(Control control)
         {
-            ITag<H5Tag<ParentType>> tag = new ITag<H5Tag<ParentType>>(this);
-            this.Controls.Add(tag);
-            tag.Controls.Add(control);
-            return tag;
+            return AttachChild(new ITag<H5Tag<ParentType>>(this), control);
         }
 
         public ITag<H5Tag<ParentType>> I(object value)
         {
-            ITag<H5Tag<ParentType>> tag = new ITag<H5Tag<ParentType>>(this);
-            LiteralControl literal = new LiteralControl(SafeString(value));
-            this.Controls.Add(tag);
-            tag.Controls.Add(literal);
-            return tag;
+            return AttachChild(new ITag<H5Tag<ParentType>>(this), new LiteralControl(SafeString(value)));
         }
 
         /// <summary>
@@ -230,9 +201,7 @@
         /// </summary>
         public ImgTag<H5Tag<ParentType>> Img()
         {
-            ImgTag<H5Tag<ParentType>> tag = new ImgTag<H5Tag<ParentType>>(this);
-            this.Controls.Add(tag);
-            return tag;
+            return AttachChild(new ImgTag<H5Tag<ParentType>>(this));
         }
 
         public H5Tag<ParentType> Img(ImgTag child)
@@ -243,9 +212,7 @@
 
         public SpanTag<H5Tag<ParentType>> Span()
         {
-            SpanTag<H5Tag<ParentType>> tag = new SpanTag<H5Tag<ParentType>>(this);
-            this.Controls.Add(tag);
-            return tag;
+            return AttachChild(new SpanTag<H5Tag<ParentType>>(this));
         }
 
         public H5Tag<ParentType> Span(SpanTag child)
@@ -256,28 +223,17 @@
 
         public SpanTag<H5Tag<ParentType>> Span(string text)
         {
-            SpanTag<H5Tag<ParentType>> tag = new SpanTag<H5Tag<ParentType>>(this);
-            LiteralControl literal = new LiteralControl(text);
-            this.Controls.Add(tag);
-            tag.Controls.Add(literal);
-            return tag;
+            return AttachChild(new SpanTag<H5Tag<ParentType>>(this), new LiteralControl(text));
         }
 
         public SpanTag<H5Tag<ParentType>> Span(Control control)
         {
-            SpanTag<H5Tag<ParentType>> tag = new SpanTag<H5Tag<ParentType>>(this);
-            this.Controls.Add(tag);
-            tag.Controls.Add(control);
-            return tag;
+            return AttachChild(new SpanTag<H5Tag<ParentType>>(this), control);
         }
 
         public SpanTag<H5Tag<ParentType>> Span(object value)
         {
-            SpanTag<H5Tag<ParentType>> tag = new SpanTag<H5Tag<ParentType>>(this);
-            LiteralControl literal = new LiteralControl(SafeString(value));
-            this.Controls.Add(tag);
-            tag.Controls.Add(literal);
-            return tag;
+            return AttachChild(new SpanTag<H5Tag<ParentType>>(this), new LiteralControl(SafeString(value)));
         }
 
         /// <summary>
@@ -285,9 +241,7 @@
         /// </summary>
         public StrongTag<H5Tag<ParentType>> Strong()
         {
-            StrongTag<H5Tag<ParentType>> tag = new StrongTag<H5Tag<ParentType>>(this);
-            this.Controls.Add(tag);
-            return tag;
+            return AttachChild(new StrongTag<H5Tag<ParentType>>(this));
         }
 
         public H5Tag<ParentType> Strong(StrongTag child)
@@ -298,35 +252,22 @@
 
         public StrongTag<H5Tag<ParentType>> Strong(string text)
         {
-            StrongTag<H5Tag<ParentType>> tag = new StrongTag<H5Tag<ParentType>>(this);
-            LiteralControl literal = new LiteralControl(text);
-            this.Controls.Add(tag);
-            tag.Controls.Add(literal);
-            return tag;
+            return AttachChild(new StrongTag<H5Tag<ParentType>>(this), new LiteralControl(text));
         }
 
         public StrongTag<H5Tag<ParentType>> Strong(Control control)
         {
-            StrongTag<H5Tag<ParentType>> tag = new StrongTag<H5Tag<ParentType>>(this);
-            this.Controls.Add(tag);
-            tag.Controls.Add(control);
-            return tag;
+            return AttachChild(new StrongTag<H5Tag<ParentType>>(this), control);
         }
 
         public StrongTag<H5Tag<ParentType>> Strong(object value)
         {
-            StrongTag<H5Tag<ParentType>> tag = new StrongTag<H5Tag<ParentType>>(this);
-            LiteralControl literal = new LiteralControl(SafeString(value));
-            this.Controls.Add(tag);
-            tag.Controls.Add(literal);
-            return tag;
+            return AttachChild(new StrongTag<H5Tag<ParentType>>(this), new LiteralControl(SafeString(value)));
         }
 
         public SubTag<H5Tag<ParentType>> Sub()
         {
-            SubTag<H5Tag<ParentType>> tag = new SubTag<H5Tag<ParentType>>(this);
-            this.Controls.Add(tag);
-            return tag;
+            return AttachChild(new SubTag<H5Tag<ParentType>>(this));
         }
 
         public H5Tag<ParentType> Sub(SubTag child)
@@ -337,39 +278,26 @@
 
         public SubTag<H5Tag<ParentType>> Sub(string text)
         {
-            SubTag<H5Tag<ParentType>> tag = new SubTag<H5Tag<ParentType>>(this);
-            LiteralControl literal = new LiteralControl(text);
-            this.Controls.Add(tag);
-            tag.Controls.Add(literal);
-            return tag;
+            return AttachChild(new SubTag<H5Tag<ParentType>>(this), new LiteralControl(text));
         }
 
         public SubTag<H5Tag<ParentType>> Sub(Control control)
         {
-            SubTag<H5Tag<ParentType>> tag = new SubTag<H5Tag<ParentType>>(this);
-            this.Controls.Add(tag);
-            tag.Controls.Add(control);
-            return tag;
-        }
-
-        /// <summary>
-        /// Repeats the `Sub(string)` steps inline after converting with `SafeString`, so it must be
-        /// kept in step with that overload by hand.
+            return AttachChild(new SubTag<H5Tag<ParentType>>(this), control);
+        }
+
+        /// <summary>
+        /// Converts with `SafeString` and then takes the same path as `Sub(string)`, so the two
+        /// overloads cannot drift apart.
         /// </summary>
         public SubTag<H5Tag<ParentType>> Sub(object value)
         {
-            SubTag<H5Tag<ParentType>> tag = new SubTag<H5Tag<ParentType>>(this);
-            LiteralControl literal = new LiteralControl(SafeString(value));
-            this.Controls.Add(tag);
-            tag.Controls.Add(literal);
-            return tag;
+            return AttachChild(new SubTag<H5Tag<ParentType>>(this), new LiteralControl(SafeString(value)));
         }
 
         public SupTag<H5Tag<ParentType>> Sup()
         {
-            SupTag<H5Tag<ParentType>> tag = new SupTag<H5Tag<ParentType>>(this);
-            this.Controls.Add(tag);
-            return tag;
+            return AttachChild(new SupTag<H5Tag<ParentType>>(this));
         }
 
         public H5Tag<ParentType> Sup(SupTag child)
@@ -380,32 +308,21 @@
 
         public SupTag<H5Tag<ParentType>> Sup(string text)
         {
-            SupTag<H5Tag<ParentType>> tag = new SupTag<H5Tag<ParentType>>(this);
-            LiteralControl literal = new LiteralControl(text);
-            this.Controls.Add(tag);
-            tag.Controls.Add(literal);
-            return tag;
+            return AttachChild(new SupTag<H5Tag<ParentType>>(this), new LiteralControl(text));
         }
 
         public SupTag<H5Tag<ParentType>> Sup(Control control)
         {
-            SupTag<H5Tag<ParentType>> tag = new SupTag<H5Tag<ParentType>>(this);
-            this.Controls.Add(tag);
-            tag.Controls.Add(control);
-            return tag;
-        }
-
-        /// <summary>
-        /// Same inline pattern: attach the sup element first, then put the converted text inside
-        /// it.
+            return AttachChild(new SupTag<H5Tag<ParentType>>(this), control);
+        }
+
+        /// <summary>
+        /// Same shared path as the other object overloads: attach the sup element first, then put
+        /// the converted text inside it.
         /// </summary>
         public SupTag<H5Tag<ParentType>> Sup(object value)
         {
-            SupTag<H5Tag<ParentType>> tag = new SupTag<H5Tag<ParentType>>(this);
-            LiteralControl literal = new LiteralControl(SafeString(value));
-            this.Controls.Add(tag);
-            tag.Controls.Add(literal);
-            return tag;
+            return AttachChild(new SupTag<H5Tag<ParentType>>(this), new LiteralControl(SafeString(value)));
         }
 
         /// <summary>
